When an untyped output variable cannot be turned into an object, the parser quietly hands back the raw JSON string, or a plain array where a collection was intended, and throws the cause away. A caller cannot tell a malformed string from an unknown type or a failing collection constructor, which is awkward for a record meant for debugging. Callers should be able to learn the cause, both for a single variable and while going through a series. A variable that carries no class name is not a failure. Existing calls must keep their present results and must not start throwing.

ParseVariable is deliberately forgiving. Its outer catch is empty, so whatever goes wrong while reading the class name or converting the JSON ends with the input string being returned. That tolerance is sensible for output variables, because one odd entry should not cost the caller all the others. What is not sensible is that the exception disappears with it. The only trace of a failure is that the result happens to be a string.

There is a second silent spot inside the first one. When an array has been parsed and a collection type is found for it, a failing Activator.CreateInstance call is ignored and the plain array comes back. Here the result is not even a string, so a caller who checks for the raw value misses it. The third case throws nothing at all: the comment above the final return says it is also reached when the type is missing or not public, and that looks exactly like a variable without any class name.

I want to keep the fallback and stop losing the cause. Throwing from the existing method would break its promise to return the variable itself, and a single bad entry would end the enumeration in ParseVariables. Writing the cause to some log would help a person reading along but not the calling code, and it would force an output channel on everyone. So the cause should travel back to whoever asks for it, next to the result that is returned today.

For one variable, an out parameter of type Exception fits well. The existing early returns can stay as they are, since the parameter is set to null before the try block and only overwritten where something fails. The one-argument ParseVariable forwards to this form and discards the cause, so both share one body and cannot drift apart. Its results stay the same because no returned value changes in any branch I touch.

For a series an out parameter is impossible, because ParseVariables is an iterator. An optional callback that receives the variable string and its exception suits lazy enumeration: it runs just before the fallback value is yielded, so the caller can relate the two. I call it from the iterator rather than from inside the parser on purpose. Inside the try block, an exception thrown by the callback would be caught by the parser's own handler and mistaken for a parsing failure. Outside, it reaches the caller who wrote the callback. The one-argument ParseVariables passes null, and then nothing is reported.

The missing type needs an exception of its own, since none exists to pass on. TypeLoadException from the standard library describes the situation, and the message can carry the name found in the JSON. Take a variable whose class name is read as Foo, with no such public type. Today the call returns the raw string and nothing more. Afterwards it returns the same raw string, and the cause is a TypeLoadException saying "The variable names the type 'Foo', but no public API type of that name exists." A misspelt or outdated name then becomes obvious.

The constructor case needs a little care, because reflection wraps whatever a constructor throws in a TargetInvocationException, whose own message says nothing useful. I hand out the inner exception when there is one and the caught exception otherwise. If a collection constructor throws an ArgumentException, the caller gets the plain array today with no hint. Afterwards the same array comes back and the cause is that ArgumentException. If no suitable constructor exists, the MissingMethodException is passed on directly. A non-null cause therefore does not always mean the raw string was returned, and the documentation has to say so.

Two outcomes should stay without a cause. A variable with no class name is simply a plain value, so flagging it would bury the real failures. An array for which no matching collection type exists also returns its parsed array as a normal result, not as an accident. A null element depends on how ParseJsonClassName treats null, which I would still check: if it throws, the null is returned as before and now also reported, which seems fair.

The compatibility risk is small. The new forms differ in parameter count, so calls with one argument still bind to the methods they use now, and enumeration stays lazy. DebugRulePackage and DebugCurveDefinition return the record type itself and are not affected by additional static methods. The comments that describe failures as swallowed or ignored would become misleading, so they have to be reworded together with the code.

Tests should pin down the result and the cause together: malformed JSON gives the input string with an exception, an unknown class name gives the input string with the type name in the message, and a value without a class name gives the input string with no cause. A throwing collection constructor should give the array along with the constructor's own exception. For a series, I would check that the callback runs only for failing entries, that later entries still arrive, that a null callback is accepted, and that an exception from the callback reaches the caller.

@@ -143,11 +143,25 @@
 		/// </summary>
 		/// <param name="variables">Variable strings to parse</param>
 		/// <returns>An enumerable that holds the parsed results for every yield call</returns>
-		public static IEnumerable<object> ParseVariables(IEnumerable<string> variables) {
+		public static IEnumerable<object> ParseVariables(IEnumerable<string> variables) => ParseVariables(variables, null);
+
+		/// <summary>
+		/// Parses a series of JSON strings using <see cref="ParseVariable(string, out Exception)"/>, yields the parsed
+		/// results and reports the cause for every variable that could not be parsed completely.
+		/// </summary>
+		/// <param name="variables">Variable strings to parse</param>
+		/// <param name="onError">Receives the variable string and the cause of its failure, can be null</param>
+		/// <returns>An enumerable that holds the parsed results for every yield call</returns>
+		public static IEnumerable<object> ParseVariables(IEnumerable<string> variables, Action<string, Exception> onError) {
 			// A null sequence yields nothing instead of throwing. A null element is passed on to
 			// ParseVariable, which returns it unchanged.
 			if (variables == null) yield break;
-			foreach (var variable in variables) yield return ParseVariable(variable);
+			foreach (var variable in variables) {
+				var value = ParseVariable(variable, out var error);
+				// The callback runs outside of the parser, so its own exceptions reach the caller.
+				if (error != null) onError?.Invoke(variable, error);
+				yield return value;
+			}
 		}
 
 		/// <summary>
@@ -158,9 +172,20 @@
 		/// </summary>
 		/// <param name="variable">Variable string to parse</param>
 		/// <returns>An object instance or the variable itself if it could not be parsed</returns>
-		public static object ParseVariable(string variable) {
-			// Every failure below is swallowed, so a malformed string comes back unchanged as the
-			// raw string rather than throwing.
+		public static object ParseVariable(string variable) => ParseVariable(variable, out _);
+
+		/// <summary>
+		/// Parses the variable like <see cref="ParseVariable(string)"/> and additionally hands out the cause when
+		/// the variable could not be parsed completely.
+		/// </summary>
+		/// <param name="variable">Variable string to parse</param>
+		/// <param name="error">The cause of the failure, or null if nothing failed. A variable without a class name
+		/// is not a failure. If only the creation of a collection failed, the plain array is still returned.</param>
+		/// <returns>An object instance or the variable itself if it could not be parsed</returns>
+		public static object ParseVariable(string variable, out Exception error) {
+			// No failure below is thrown. A malformed string comes back unchanged as the raw string,
+			// and the cause is handed out separately.
+			error = null;
 			try {
 				var name = BaseGlobals.ParseJsonClassName(variable);
 				if (!string.IsNullOrEmpty(name)) {
@@ -180,14 +205,22 @@
 						// When no matching public, non-array ICollection type exists, the plain
 						// parsed array is returned instead.
 						if (type == null || !type.IsPublic || type.IsArray || !typeof(ICollection).IsAssignableFrom(type)) return value;
-						// A failed constructor call is ignored and the plain array is returned.
-						try { return Activator.CreateInstance(type, value); } catch { }
+						// After a failed constructor call the plain array is returned. Reflection wraps the
+						// exception of the constructor, so the inner one is handed out if there is any.
+						try {
+							return Activator.CreateInstance(type, value);
+						} catch (Exception ex) {
+							error = (ex as TargetInvocationException)?.InnerException ?? ex;
+						}
 						return value;
 					}
+					error = new TypeLoadException($"The variable names the type '{name}', but no public API type of that name exists.");
 				}
-			} catch {}
+			} catch (Exception ex) {
+				error = ex;
+			}
 			// This is reached when no class name is found, when the type is missing or not public,
-			// or when parsing threw.
+			// or when parsing threw. Only the first case leaves the error null.
 			return variable;
 		}
 		#endregion /////////////////////////////////////////////////////////////////////// Dynamic Variable Parsing Methods
